In the "Alterar Alerta do Dia" dialog, when a day's alert cannot be read, the box keeps the previous day's mark, and saving can store it on the wrong day. An unread day should show an unmarked, locked box, and saving should read the alert again instead of storing.

Carregar_Alerta only touches checkEdit_Alerta at the end of a successful query, where it assigns Checked from oAlerta. Before that it returns early when the day is empty, and otherwise goes straight to opening the connection. If anything fails between those points, the box still holds whatever the last successful read left there, while dateEdit_Dia already shows the new day. Salvar only checks that a day is filled in before it opens its own connection, and it probably writes the box as it stands.

Take a day whose alert is 1, followed by a second day whose read fails. Under the present lines the box stays ticked, and Salvar goes on with the second day and a tick that belongs to the first. With the new behaviour the box is cleared and locked as soon as the second day is chosen, and bAlerta_Carregado stays false. Salvar then reads again: if that works, the box shows the second day's own value and the user is asked to check it and save once more; if it fails, nothing is stored.

Clearing the box alone is not enough. An unticked box after a failed read looks exactly like a day without an alert, and saving it could wipe a real one. So I need to remember whether the read finished, and I keep that in a field instead of deducing it from the control's Enabled state, which also depends on its parent. Retrying from Salvar matters because the day may be right already, and the user should not have to pick another one and come back. I ask for a second save since the value may differ from what the user expected.

An emptied day also clears and locks the box, and Salvar still answers "Informe o dia." first. A day with no row counts as read, because a null oAlerta gives an unticked box and the flag is set right after. Both callers create the form with no arguments, and that stays valid. A test should pin down a failed read after a ticked day, a save that recovers on retry without storing, and a normal read followed by a save.

@@ -14,6 +14,7 @@
     {
         private readonly DateEdit dateEdit_Dia = new DateEdit();
         private readonly CheckEdit checkEdit_Alerta = new CheckEdit();
+        private bool bAlerta_Carregado; // true only while the box shows the alert read for the chosen day
 
         public frmAlterarAlertaDia()
         {
@@ -38,7 +39,12 @@
         /// <summary>Shows whether the chosen day has its alert set (no row for the day = no alert).</summary>
         private void Carregar_Alerta()
         {
+            // Until the read succeeds the box stays empty and locked, so a failure never leaves another day's alert in it.
+            bAlerta_Carregado = false;
+            checkEdit_Alerta.Checked = false;
+            checkEdit_Alerta.Enabled = false;
             if (dateEdit_Dia.EditValue == null) return;
+
             try
             {
                 CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -50,6 +56,8 @@
                         cmd.Parameters.AddWithValue("@dia", dateEdit_Dia.DateTime.Date);
                         object oAlerta = cmd.ExecuteScalar();
                         checkEdit_Alerta.Checked = oAlerta != null && oAlerta != DBNull.Value && Convert.ToInt32(oAlerta) == 1;
+                        checkEdit_Alerta.Enabled = true;
+                        bAlerta_Carregado = true;
                     }
                 }
                 finally
@@ -68,6 +76,15 @@
             if (dateEdit_Dia.EditValue == null)
             {
                 Util.Mensagem.Exibir_Aviso("Informe o dia.");
+                return;
+            }
+
+            if (!bAlerta_Carregado)
+            {
+                // The box does not show this day's alert: read it again and let the user check it before saving.
+                Carregar_Alerta();
+                if (bAlerta_Carregado)
+                    Util.Mensagem.Exibir_Aviso("O alerta do dia foi lido novamente. Confira e salve.");
                 return;
             }
 
